Saving a face reader does not keep the table consistent. A new reader can be saved with an IP address that another reader already uses, yet lookups by IP only ever return one of them, so the other cannot be found that way. A newly saved reader also never learns its generated id, so saving the same object again inserts a second row instead of updating the first. Saving should refuse a reader whose IP another reader already has, and it should update rather than duplicate when the same object is saved twice.

Today `Save` decides between UPDATE and INSERT only by looking at `obj.Id`. Any id above zero updates the row with that id. Anything else inserts a row. Nothing compares the incoming `ip_address` with the rows already in the table. After an INSERT, `obj` keeps whatever id it came in with, which the comment describes as 0, and it is never refreshed.

These two gaps make each other worse. `GetFaceReaderByIp` treats the IP as the way to identify a reader. It binds only `@ip_address` and returns the first row that `dr.Read()` yields. Once two rows share an IP, that lookup silently picks one of them, and the comment above it admits the rows cannot be told apart. Because `Save` does not write the new id back, a form that calls `Save` a second time with the same object, for example after the user edits the name and presses save again, creates exactly such a duplicate. The form in the program that saves readers branches on `Save(controller)`, so a boolean answer is already what it expects.

Here is a concrete case. The table holds id 1, "Entrada", "192.168.1.201", port 4370, comm_key 0. Calling `Save` with Id 0, name "Salida", IP "192.168.1.201" currently inserts a second row, probably id 2, and returns true. `obj.Id` stays 0. A later `GetFaceReaderByIp` for that address returns whichever row SQLite reads first. With the new behaviour, the same call finds one other row using that IP and returns false. Nothing is written and `obj` is not touched.

Here is a second case. A fresh object with IP "192.168.1.202" is saved twice. Today that gives two rows with the same data, and both calls return true. With the new behaviour, the first call inserts the row and sets `obj.Id` to the generated id, say 2. The second call sees `Id > 0` and runs the UPDATE against row 2, which matches one row and returns true. The table ends with one row for that reader.

For the IP rule I run a count of rows where `ip_address = @ip_address AND id <> @id`. Excluding the object's own id means an update that keeps its current IP is not treated as a conflict. An update that moves a reader onto an IP another row already uses is refused, which is the same rule applied to edits. For a new reader `@id` is 0 or below. Generated ids are positive, so every existing row takes part in the comparison. I put this check in a small private static helper that takes the connection and transaction. That keeps `Save` readable, and the helper needs no state from the instance.

The check and the write must not be separate steps that another save can slip between. If they were, two saves of the same IP could both pass the count before either inserts. So `Save` opens a transaction right after `cnx.Open()`, and the count, the UPDATE or INSERT, and the id read all run on commands created with that transaction. When the IP is taken, `Save` returns false from inside the `using` block without calling `Commit`. Disposing the transaction then rolls it back, and nothing had been written at that point anyway. Every other path ends in `tran.Commit()`. That includes an UPDATE that matched no row: that path still returns false as before, and it changed nothing, so committing it is harmless.

I considered enforcing uniqueness with a UNIQUE constraint on `ip_address` and catching the SQLite exception. That would change the stored schema, which saved databases already depend on. It would also fail on any database that already holds duplicate IPs. An exception is also a poorer fit than the boolean `Save` already returns and its caller already branches on. A check in code leaves the schema alone and works on existing files.

For the id write-back I avoid assuming how `id` is declared. If it is an INTEGER PRIMARY KEY, then `last_insert_rowid()` is the id. That is probably the case, but it is not guaranteed. Selecting `id FROM FaceReader WHERE rowid = last_insert_rowid()` inside the same transaction returns the right value either way. I read it with `int.Parse(...ToString())`, the same way the file reads `id` everywhere else, so no new import is needed. This runs only when the statement was an INSERT and it affected a row, which is tracked by a local `isNew` flag computed once from `obj.Id > 0`. The UPDATE branch keeps its current id.

A null `IpAddress` needs a look. In SQLite, `ip_address = NULL` is never true, so the count finds no conflict, and saving a reader without an IP behaves as it does today. That is acceptable. Rejecting null IPs would be a separate validation rule and is not part of this task.

Databases that already contain duplicate IPs still have them. Nothing here deletes or merges rows. The one consequence is that editing one of those rows while keeping its shared IP will now return false, because the other row counts as a conflict. Moving it to a free IP works. I update the comment on `GetFaceReaderByIp` to say that new duplicates are refused but old ones can still exist, so the statement stays true.

Callers notice two differences, and both are the point of the task. `Save` can now return false for an IP clash, where before it returned true. After a successful insert, the `obj` passed in carries its new `Id`. The form that saves readers already handles a false result, probably by showing an error. Whether its message fits an IP clash still has to be checked, but that belongs to the form. `Delete`, `FaceReaderList` and the lookup keep their behaviour, and the SQL text of the UPDATE and INSERT and the bound parameters stay the same, including the unused `@id` on the INSERT.

The comments have to follow the code. The file header gains a sentence saying that `Save` keeps IPs unique and writes back the new id. The comment in `Save` that says a second call with Id 0 inserts two rows becomes false, so it is rewritten to describe the insert-then-update sequence. The doc comment on `Save` gains a `returns` line in Spanish, matching the rest of the documentation, that lists both reasons for false.

Tests should pin down several cases. Saving a new reader sets its `Id` above zero and leaves exactly one row in the list. Saving the same object again keeps the count at one and applies the changed name. Saving a different object with an existing IP returns false and leaves the count unchanged. Updating a reader while keeping its own IP returns true. Updating a reader onto another reader's IP returns false and leaves both rows as they were. The existing assertion that the list starts empty is unaffected.

@@ -3,7 +3,9 @@
  * or updates one, and deletes one by id. Each method opens its own connection from the shared
  * static connection string and closes it before returning, so no call depends on another having
  * run first. Port and communication key are stored as numbers and read back with int.Parse, so
- * those columns need integer values in every row.
+ * those columns need integer values in every row. Save keeps IP addresses unique: it refuses a
+ * reader whose IP another row already uses, and it writes the id of a newly inserted row back
+ * into the object it was given.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -95,7 +97,8 @@
                 cnx.Open();
 
                 // Only obj.IpAddress is used; the first matching row comes back, or null when
-                // there is none, so two readers sharing an IP cannot be told apart here.
+                // there is none. Save refuses a second reader with the same IP, but rows that
+                // already shared an IP before that check still cannot be told apart here.
                 using (var command = new SQLiteCommand("SELECT * FROM FaceReader WHERE ip_address = @ip_address", cnx))
                 {
                     command.Parameters.AddWithValue("@ip_address", obj.IpAddress);
@@ -124,6 +127,7 @@
         /// Método que se encarga de guardar un lector facial
         /// </summary>
         /// <param name="obj">objeto lector facial</param>
+        /// <returns>false si otro lector ya usa la IP o si la fila a actualizar ya no existe</returns>
         public bool Save(FaceReader obj)
         {
             var error = true;
@@ -132,34 +136,76 @@
             {
                 cnx.Open();
 
-                string sql = "";
-
-                // An Id above zero updates that row, and the result is false if the row no longer
-                // exists; otherwise a new row is inserted and its generated id is not copied into
-                // obj. For example, calling Save twice with the same object whose Id is 0 inserts
-                // two rows.
-                if (obj.Id > 0)
+                // The IP check and the write share one transaction, so nothing can insert a row
+                // with the same IP between them. Leaving the block without Commit rolls it back.
+                using (var tran = cnx.BeginTransaction())
                 {
-                    sql = "UPDATE FaceReader SET name = @name, ip_address = @ip_address, port = @port, comm_key = @comm_key WHERE id = @id";
+                    // Another row already using obj.IpAddress makes the save fail and leaves the
+                    // table and obj untouched.
+                    if (IpAddressInUse(cnx, tran, obj))
+                    {
+                        return false;
+                    }
+
+                    string sql = "";
+                    bool isNew = !(obj.Id > 0);
+
+                    // An Id above zero updates that row, and the result is false if the row no
+                    // longer exists; otherwise a new row is inserted and its generated id is
+                    // copied into obj, so calling Save twice with the same object inserts one row
+                    // and then updates it.
+                    if (!isNew)
+                    {
+                        sql = "UPDATE FaceReader SET name = @name, ip_address = @ip_address, port = @port, comm_key = @comm_key WHERE id = @id";
+                    }
+                    else
+                    {
+                        sql = "INSERT INTO FaceReader(name, ip_address, port, comm_key) VALUES (@name, @ip_address, @port, @comm_key)";
+                    }
+
+                    SQLiteCommand command = new SQLiteCommand(sql, cnx, tran);
+                    // Bound for both statements, although the INSERT text never references @id.
+                    command.Parameters.Add(new SQLiteParameter("@id", obj.Id));
+                    command.Parameters.Add(new SQLiteParameter("@name", obj.Name));
+                    command.Parameters.Add(new SQLiteParameter("@ip_address", obj.IpAddress));
+                    command.Parameters.Add(new SQLiteParameter("@port", obj.Port));
+                    command.Parameters.Add(new SQLiteParameter("@comm_key", obj.CommKey));
+
+                    command.CommandType = CommandType.Text;
+                    if (command.ExecuteNonQuery() < 1) error = false;
+
+                    if (error && isNew)
+                    {
+                        // rowid identifies the row just inserted whether or not id is an alias
+                        // of it.
+                        SQLiteCommand idCommand = new SQLiteCommand("SELECT id FROM FaceReader WHERE rowid = last_insert_rowid()", cnx, tran);
+                        idCommand.CommandType = CommandType.Text;
+                        obj.Id = int.Parse(idCommand.ExecuteScalar().ToString());
+                    }
+
+                    tran.Commit();
                 }
-                else
-                {
-                    sql = "INSERT INTO FaceReader(name, ip_address, port, comm_key) VALUES (@name, @ip_address, @port, @comm_key)";
-                }
-
-                SQLiteCommand command = new SQLiteCommand(sql, cnx);
-                // Bound for both statements, although the INSERT text never references @id.
-                command.Parameters.Add(new SQLiteParameter("@id", obj.Id));
-                command.Parameters.Add(new SQLiteParameter("@name", obj.Name));
-                command.Parameters.Add(new SQLiteParameter("@ip_address", obj.IpAddress));
-                command.Parameters.Add(new SQLiteParameter("@port", obj.Port));
-                command.Parameters.Add(new SQLiteParameter("@comm_key", obj.CommKey));
-
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Indica si otro lector facial ya usa la IP del objeto recibido
+        /// </summary>
+        /// <param name="obj">objeto lector facial</param>
+        private static bool IpAddressInUse(SQLiteConnection cnx, SQLiteTransaction tran, FaceReader obj)
+        {
+            // The row with obj.Id is skipped, so an update that keeps its own IP is no conflict.
+            // A null IP never matches, since ip_address = NULL is never true in SQLite.
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM FaceReader WHERE ip_address = @ip_address AND id <> @id", cnx, tran))
+            {
+                command.Parameters.AddWithValue("@ip_address", obj.IpAddress);
+                command.Parameters.AddWithValue("@id", obj.Id);
                 command.CommandType = CommandType.Text;
-                if (command.ExecuteNonQuery() < 1) error = false;
-            }
-
-            return error;
+
+                return int.Parse(command.ExecuteScalar().ToString()) > 0;
+            }
         }
         /// <summary>
         /// Método que se encarga de eliminar un lector facial
